Stopping the service before an uninstall or reinstall is unreliable. The stop is only requested, never confirmed, and the code goes straight on to look for a leftover process. Only the first running copy of the service exe is found and dealt with, so any other copies keep running. A killed process is not waited for, so it may still hold the exe's files when the uninstall or the next install runs. Stopping should wait for the service to report that it has stopped and handle every running copy of the exe. Each copy should be confirmed gone, and anything that could not be stopped should be logged.

The private StopService does three things in order: it asks the service controller to stop the service, it looks for a leftover process of the exe and ends it, and it optionally uninstalls. Both the public StopService and InstallService go through it, and UninstallService calls it again with uninstall set to false. So every install of a new version over an old one and every explicit stop depends on this method actually getting the old service out of the way.

The controller part only sends the request. If the status is neither Stopped nor StopPending it calls controller.Stop(), then closes the controller straight away. Stop() returns as soon as the request is accepted, not when the service has stopped. The comment above it says the service is stopped first "so that the service will stop it's children process", but nothing waits for that to happen. A service that is already StopPending is not waited on either.

The process part is where the real gaps are. GetProcesByFilePath walks Process.GetProcesses() and returns the first process whose main module path matches, and its own comment says other running copies of the same exe are left alone. Those copies are never waited on or killed. The Process objects that do not match are never disposed, so every call leaks a handle wrapper for each process on the machine until the finalizer runs. When a match is found, the code waits _WaitForServiceAutoStop, which is 15 seconds, and then calls Kill(). Kill() only requests termination, and nothing checks afterwards that the process is really gone. The uninstall step and the next install then run against files that may still be locked.

Take an example. The service SampleService-Demo is running, and two copies of SampleService.exe from the working folder are alive, for instance the service process and a stray one started by hand. Today Stop() is requested and the controller is closed at once. One of the two processes is found and gets up to 15000 ms to exit, and it is killed if it does not. The second copy keeps running, and the method returns without a word about it. After the change, the controller waits up to 30 seconds for the status to read Stopped. Both copies are then found. Together they get the same 15-second budget to exit on their own, and each one still running is killed and then given up to 5 seconds to disappear. Any copy that survives that is logged with its process id.

A second example is a service that is not installed at all, which can happen when an earlier uninstall already removed it. Reading controller.Status throws, the exception is logged by the surrounding catch, and the process search still runs. That is what happens today too, because the wait sits inside the same try block after the status check. The new wait never runs in that case, and the behaviour for a missing service does not change.

For the controller I use ServiceController.WaitForStatus with a TimeSpan and a bounded wait. It refreshes the status itself and returns at once if the service is already Stopped. It also covers the StopPending case for free, since the wait happens whether or not this call sent the request. On timeout it throws the ServiceProcess flavour of TimeoutException. The file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous, and I spell it out fully. I put this in a small helper that returns a bool, and StopService logs when the wait times out. A timeout is not fatal. The process stage right after it is exactly the fallback for a service that does not stop cleanly. Any other failure from WaitForStatus, such as the service vanishing mid-wait, lands in the catch that already logs controller errors.

I considered keeping the single-process lookup and simply calling it in a loop until it returns null. That would call Process.GetProcesses repeatedly. It would also keep stacking a fresh 15-second wait for every copy, and it could spin on a process that cannot be killed, for example when access is denied. Instead, the lookup returns every match in one pass as a list and disposes every non-matching Process before returning. The caller then owns and disposes the returned ones in the existing finally block. This needs System.Collections.Generic for List and IList. The old method is private, so renaming it to GetProcessesByFilePath touches nothing outside the class.

Ending the processes goes into a separate TerminateProcesses helper, which keeps StopService readable. It takes one deadline computed from _WaitForServiceAutoStop and gives each process only the time remaining before that deadline. So three stuck copies wait 15 seconds in total rather than 45, and the existing "smaller number like 2000" testing hint still controls the whole wait. After Kill() it waits _WaitForProcessKilled milliseconds for the process to be gone. If that fails it logs the process id and reports false. Kill() can throw InvalidOperationException when the process exits between the wait and the kill. That is a success, not an error, so I catch it separately before the general catch, which logs and marks the process as not exited, as an access-denied Win32Exception would. StopService logs one summary line naming the exe path when not every copy exited.

Some edge cases need care. The remaining time can go negative once the deadline has passed, so I clamp it at zero. WaitForExit(0) then just checks the state and the stuck process goes straight to Kill(). A process that has already exited by the time it is inspected returns true from WaitForExit immediately and is skipped. The MainModule exception for system processes is still swallowed. It now only decides whether the process is a match, so the non-match path can still dispose the object.

Error propagation stays as it is. Process.GetProcesses() throwing still escapes StopService, as it did before, because the process stage still sits in a try/finally without a catch. Uninstall failures are still logged rather than thrown. The public StopService signature and its void return are unchanged, and so is InstallService. Callers that pass a working folder, exe name and project name get the same outcome, just with the stop confirmed and every copy handled.

The worst-case duration grows. A service that refuses to stop now costs up to 30 seconds of controller wait plus the 15-second shared process budget. Each process that ignores Kill() adds up to 5 seconds on top. I think that is acceptable for an installer step, and I document each constant next to _WaitForServiceAutoStop so they can be shortened together for testing. UninstallService calls StopService a second time, right after InstallService or the public StopService has already stopped the service. On that second pass WaitForStatus returns immediately and the process list is empty, so it costs almost nothing.

A few comments become false and need mending. The field comment should say the 15 seconds are shared across all leftover processes. The controller comment should talk about leftover processes in the plural and mention the wait for Stopped. The GetProcesByFilePath remark that only the first match is returned goes away along with the method. The "15000 ms" remark in StopService moves into the new helper in its corrected form.

A test should start two copies of SampleService.exe from the working folder, call StopService for the project, and then assert that no process with that main module path remains. It should also check that the service no longer exists. A second case worth pinning down is calling StopService for a project that was never installed. It should return normally without throwing, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -13,6 +14,15 @@
     /// </summary>
     public static class InstallUtil
     {
+        // How long to wait for the service controller to report Stopped after a stop request,
+        // before leftover processes of the exe are dealt with.
+        private static readonly TimeSpan _WaitForServiceStopped = TimeSpan.FromSeconds(30);
+
+        // How long to wait for a killed process to be gone, so that it no longer holds its files.
+        private static readonly int _WaitForProcessKilled = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+
+        // The time all leftover processes of the exe get together to exit on their own before
+        // they are killed.
         //Set the wait time to smaller number just like 2000 if you want to test it quickly.
         private static readonly int _WaitForServiceAutoStop = (int)TimeSpan.FromSeconds(15).TotalMilliseconds;  
 
@@ -105,29 +115,81 @@
         }
 
         /// <summary>
-        /// Gets the proces by file path.
+        /// Gets all processes running from the file path.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns>the process</returns>
-        private static Process GetProcesByFilePath(string filePath)
-        {
-            // Only the first process whose main module matches is returned; other running copies
-            // of the same exe are left alone.
+        /// <returns>the processes; the caller disposes them</returns>
+        private static List<Process> GetProcessesByFilePath(string filePath)
+        {
+            // Every process whose main module matches is returned, so that all running copies of
+            // the same exe can be stopped. Processes that do not match are disposed here.
+            List<Process> matches = new List<Process>();
             Process[] allProcesses = Process.GetProcesses();
             foreach (Process eachProcess in allProcesses)
             {
+                bool isMatch = false;
                 try
                 {
-                    if (IsSameFilePath(filePath, eachProcess.MainModule.FileName))
-                        return eachProcess;
+                    isMatch = IsSameFilePath(filePath, eachProcess.MainModule.FileName);
                 }
                 catch
                 {
                     //MainModule of system process will throw exception,
                     //just ignore it.
                 }
-            }
-            return null;
+
+                if (isMatch)
+                    matches.Add(eachProcess);
+                else
+                    eachProcess.Dispose();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the processes a shared time to exit on their own, then kills those still running
+        /// and waits for them to be gone.
+        /// </summary>
+        /// <param name="processes">The processes.</param>
+        /// <returns>true if every process has exited</returns>
+        private static bool TerminateProcesses(IList<Process> processes)
+        {
+            bool allExited = true;
+
+            // One deadline is shared by all processes, so several leftover copies of the exe do
+            // not multiply the _WaitForServiceAutoStop wait.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(_WaitForServiceAutoStop);
+
+            foreach (Process eachProcess in processes)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (eachProcess.WaitForExit(remaining))
+                        continue;
+
+                    //the service don't quit automatically.
+                    eachProcess.Kill();
+
+                    // Kill only requests the termination; wait until the process is gone, so
+                    // that its files are released before the uninstall or the next install.
+                    if (!eachProcess.WaitForExit(_WaitForProcessKilled))
+                    {
+                        allExited = false;
+                        AppLog.WriteInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Process {0} did not exit after it was killed", eachProcess.Id));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                catch (Exception ex)
+                {
+                    allExited = false;
+                    AppLog.WriteError(ex);
+                }
+            }
+            return allExited;
         }
 
         /// <summary>
@@ -146,8 +208,8 @@
 
             try
             {
-                // Failures here, such as a service that is not installed, are only logged, so a
-                // leftover process of the exe is still looked for below.
+                // Failures here, such as a service that is not installed, are only logged, so
+                // leftover processes of the exe are still looked for below.
                 using (ServiceController controller = new ServiceController(serviceName))
                 {
                     //Stop the service first, so that the service will stop it's children process.
@@ -158,6 +220,15 @@
                         // stopping.
                         controller.Stop();
                     }
+
+                    // Whether the stop was requested here or was already pending, wait until the
+                    // service reports Stopped, so that it has had the chance to shut its children
+                    // down before anything is killed. A timeout is only logged; the leftover
+                    // processes are dealt with below.
+                    if (!WaitForServiceStopped(controller))
+                    {
+                        AppLog.WriteInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Service {0} did not stop within {1} seconds", serviceName, _WaitForServiceStopped.TotalSeconds));
+                    }
                     controller.Close();
                 }
             }
@@ -166,38 +237,30 @@
                 AppLog.WriteError(ex);
             }
 
-            //Kill the service.exe process if it is still there
+            //Kill the service.exe processes if they are still there
             string servicePath = Path.Combine(workingFolder, exeFileName);
 
-            Process process = null;
-
-            try
-            {
-                process = GetProcesByFilePath(servicePath);
-                if (process != null)
-                {
-                    try
-                    {
-                        // The process gets _WaitForServiceAutoStop, 15000 ms, to exit on its own
-                        // before it is killed.
-                        if (!process.WaitForExit(_WaitForServiceAutoStop))
-                        {
-                            //the service don't quit automatically.
-                            process.Kill();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.WriteError(ex);
-                    }
+            List<Process> processes = null;
+
+            try
+            {
+                // All running copies of the exe share _WaitForServiceAutoStop to exit on their
+                // own before they are killed.
+                processes = GetProcessesByFilePath(servicePath);
+                if (!TerminateProcesses(processes))
+                {
+                    AppLog.WriteInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Not every process of {0} could be stopped", servicePath));
                 }
             }
             finally
             {
-                if (process != null)
-                {
-                    process.Close();
-                    process.Dispose();
+                if (processes != null)
+                {
+                    foreach (Process eachProcess in processes)
+                    {
+                        eachProcess.Close();
+                        eachProcess.Dispose();
+                    }
                 }
             }
 
@@ -462,5 +525,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits until the service reports the Stopped status.
+        /// </summary>
+        /// <param name="controller">The controller of the service.</param>
+        /// <returns>true if the service reported Stopped within _WaitForServiceStopped</returns>
+        private static bool WaitForServiceStopped(ServiceController controller)
+        {
+            try
+            {
+                // Returns at once when the service is already stopped.
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, _WaitForServiceStopped);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
